Finding an attack spot around a crowded target tests the same angles more than once before it gives up, wasting work exactly when many troops attack. Each distinct angle should be tested only once, with the order of preference and the crowded fallback kept.

The loop tries each count on the right and then on the left, and count only grows after a failed left try. The offset reaches 2pi at count 100, so one step is pi/50 and count 50 is already half a turn. Right and left together have therefore covered the whole circle by then, yet the loop carries on up to 99. Every one of those later tries lands on an angle that has just been turned down, and no spot is registered between tries, so the answer cannot usefully change. The left try at count 0 is wasted too, as the existing comment itself says both sides give the same angle there.

With every angle crowded, the present lines compute 201 candidates: two for each count from 0 to 99, then the forced one at 100. Right at count 51 is an offset of about 3.204, which is the same direction as left at count 49, about -3.079. The new lines compute 101: right 0, right 1 to 50, left 1 to 49, and the forced one. When only the attacker's own angle is crowded and the next is free, the sequence goes from R0, L0, R1 to R0, R1. Each rejected candidate probably costs a walk over the taken spots, so the saving grows with the crowd.

I keep the loop and change only how it advances. Stopping at count 50 and accepting that candidate would be simpler, but it would send the overflow troop to the far side of the target. Jumping to count 100 on the right side reaches the same forced candidate as today, with the same arguments. Precomputing parts of CalculatePosition would make each try cheaper but leave the repeated tries in place.

Left at count 50 is also skipped, since plus and minus pi are the same direction. The one possible difference is float rounding: a repeated angle could come out a hair away and pass a distance check its twin just failed, and that accidental acceptance goes away. This relies on CalculatePosition using side and count only for the angle, which is probably so but worth checking. SoldierTroopAI stores the returned position and needs no change. A test should pin the order R0, R1, L1, R2, and check that a fully crowded target still yields the count 100 position.

@@ -47,7 +47,7 @@
 		{
 			Vector2 possiblePosition = CalculatePosition(source, targetPos, targetExtentsX, targetToAttackerAngle, side, count);
 			// At count 100 the offset reaches 2pi, and the candidate is taken even if crowded,
-			// which ends the search.
+			// which ends the search. A search that finds no free spot jumps here from count 50.
 			if(count >= 100)
 			{
 				RegisterTakenPosition(targetRecord, possiblePosition);
@@ -58,12 +58,19 @@
 			}
 			else
 			{
-				// Each count is tried right, then left, and count grows only after a failed left
-				// try: R0, L0, R1, L1 and so on. At count 0 both sides give the same angle.
-				if(side == Side.LEFT)
+				// Each count is tried right, then left: R0, R1, L1, R2, L2 and so on up to R50.
+				// At count 0 both sides give the same angle, so the left try is skipped.
+				if(side == Side.LEFT || count == 0)
 				{
 					side = Side.RIGHT;
 					count++;
+					continue;
+				}
+				else if(count == 50)
+				{
+					// R50 is half a turn, the same angle as L50, so the whole circle has been
+					// tried. Counts 51 to 99 would only repeat angles already turned down.
+					count = 100;
 					continue;
 				}
 				else
